When no fixed "temppassword" is configured, the generated temporary password always has 16 characters, and nothing in the system settings can change that. A domain whose password policy demands more characters cannot use the generated passwords at all. Please let administrators ask for a longer one through an optional system setting named "temppasswordlength", up to 127 characters. Larger numbers should count as 127. If the setting is missing, unreadable or below 16, the password should keep its 16 characters. A configured fixed password must still be returned exactly as it is.

GetTempPassword has two outcomes today. If the "temppassword" setting holds something, that text is returned as it stands. Otherwise CreateRandomPassword runs, and it takes no argument: it allocates `new byte[16]` and, as its comment says, uses one byte for each output character. The length is therefore a literal buried in the generator, and the only thing an administrator can influence is whether the generator runs at all.

That is a real gap for a class that hands out passwords for directory accounts. The domain decides what it accepts, and a policy with a minimum of 20 characters refuses every 16-character password. The only way out under the present code is to configure one fixed "temppassword" that is long enough, which gives up the generated password altogether. The generator already does the right kind of work; it only needs to be told how many characters to produce.

I want the number to come from a system setting, because that is where this class already looks for its other input. A parameter on GetTempPassword would push the decision onto every caller, and callers probably know nothing about the password policy of the domain. It would also touch a public method that other code may rely on. With a setting, the signature stays as it is and an installation that never defines "temppasswordlength" sees no difference.

I read the value with `LoadEinstellung<string>` and an empty default, the same form already used for "temppassword", and parse it myself. Asking for `LoadEinstellung<int>` looks shorter, but I would have to check how the base class converts stored text and what it does with text that is no number. With int.TryParse the answer is settled here: null, an empty string, "abc" or a number too large for an int all make the parse fail, and the default length applies. I pass the invariant culture so that the result does not depend on the regional settings of the machine.

The limits need some care. The lower one is the present 16, so the setting can only lengthen the password. That matches the need, which is a policy demanding more, and it means a stray 0 or a negative number can never reach the array allocation. It also leaves ample room for the four character groups declared at the top of the generator. The upper one is 127, because Windows password dialogs take no more than that, so anything longer would be useless to the person who has to type it. I bring out-of-range numbers to the nearest limit and do not throw: a mistyped setting should not stop someone from getting a temporary password.

Some values make this concrete. With "temppassword" empty and "temppasswordlength" set to "24", the present lines ignore the second setting and allocate 16 bytes, so the result has 16 characters; the new lines parse 24, find it inside the limits and allocate 24 bytes. With "8" the present result is 16 characters, and it stays 16 because Math.Max lifts the number to the default. With "200" the present result is again 16, while the new lines bring it down to 127. With "abc" both give 16.

The order of the lookups matters too. A configured fixed password wins before the length is considered, so I return it first and only then read the length. An installation with "temppassword" set makes no additional settings lookup, and its result is the same text as today, even if "temppasswordlength" is also present and asks for a different number. When there is no Ticket, the existing comment says the lookup falls back, so the second call should yield its empty default in the same way and lead to 16.

Inside the generator only the size of the byte array has to follow the argument. The loop that turns bytes into characters probably takes its bounds from that array, given the comment about one byte per output character, but I still have to check that no second 16 hides there. The comment that speaks of sixteen bytes becomes false, and so does the header's plain statement of 16 characters, so both need new wording. The header is also the natural place to mention the new setting, since that is where the class describes its inputs.

A test should pin down the length for a missing setting, for "16", "17", "127" and "128", and for "8", "-1" and "abc": 16, 16, 17, 127 and 127, then 16 three times. One more case should set both "temppassword" and "temppasswordlength" and expect the fixed text back unaltered. For a long password such as 24 it is also worth asserting that uppercase, lowercase, digits and special characters all still occur. The tests need some way to supply settings to the base class, and how easily that can be done remains to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies a temporary password: the configured "temppassword" setting when one is found, or
- * otherwise a freshly generated random password of 16 characters. It implements the shared
+ * otherwise a freshly generated random password. The generated one has 16 characters, unless the
+ * optional "temppasswordlength" setting asks for more, up to 127. It implements the shared
  * interface, but every load and save method throws NotSupportedException.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using IBusinessLayerBase;
 
@@ -15,23 +17,50 @@
 {
     public class TempPassword : ActiveDirectoryAccessBaseDataLib, IActiveDirectoryAccessLib
     {
+        // Length of a generated password when no usable "temppasswordlength" is configured. It is also
+        // the lower limit: the setting can lengthen the password, but not shorten it.
+        private const int DefaultPasswordLength = 16;
+
+        // Windows password dialogs take at most 127 characters, so nothing longer is generated.
+        private const int MaxPasswordLength = 127;
+
         public string GetTempPassword()
         {
             // Uses the "temppassword" system setting, falling back to a randomly generated password when it
             // is missing, empty or there is no Ticket.
             string password = LoadEinstellung<string>("temppassword", string.Empty);
-            return string.IsNullOrEmpty(password) ? CreateRandomPassword() : password;
+            if (!string.IsNullOrEmpty(password))
+            {
+                return password;
+            }
+            // The length only matters for a generated password, so its setting is not read before this point.
+            return CreateRandomPassword(LoadPasswordLength());
         }
 
-        private static string CreateRandomPassword()
+        private int LoadPasswordLength()
+        {
+            // Uses the "temppasswordlength" system setting. A missing or unreadable value gives the
+            // default length, and a number outside the limits is brought to the nearest limit.
+            // For example, "24" gives 24, "8" gives 16, "200" gives 127 and "abc" gives 16.
+            string setting = LoadEinstellung<string>("temppasswordlength", string.Empty);
+            int length;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                return DefaultPasswordLength;
+            }
+            return Math.Max(DefaultPasswordLength, Math.Min(MaxPasswordLength, length));
+        }
+
+        // The length must be at least 4, so that every kind of character finds a place.
+        private static string CreateRandomPassword(int length)
         {
             const string upper = "ABCDEFGHJKLMNPQRSTUVWXYZ";
             const string lower = "abcdefghijkmnopqrstuvwxyz";
             const string digits = "23456789";
             const string special = "!$%&*+-?";
             string all = upper + lower + digits + special;
-            // Sixteen bytes come from the cryptographic generator, one for each output character.
-            var bytes = new byte[16];
+            // The cryptographic generator supplies one byte for each output character.
+            var bytes = new byte[length];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(bytes);
